Several buttons in the settings dialog can fail without telling the user. If the Windows pen or display page cannot be opened, the error only goes to the log. Opening the backup folder does nothing visible when no folder is set or the stored one is gone, and any folder is accepted for backups, even one that cannot be written to.

Failures should be shown on screen with their cause. Opening a missing backup folder should let the user choose one and then open it. The folder chooser should start from the stored folder and refuse an unwritable one, keeping the old setting.

The settings dialog has four actions that reach outside the application without telling the user when they go wrong: PenSettings, BrightnessSettings, SelectDatabaseBackupPath and OpenBackupFolder. Three of them wrap Process.Start in a try block whose catch does nothing but call Log.Error. To the person at the screen, a failure there looks exactly like a button that is not connected to anything. AssociateFiles behaves better: its catch logs the exception and then shows an error dialog with the exception message under a general text. That is the standard I want the other actions to meet.

OpenBackupFolder has a second silent path besides its catch. When DatabaseBackupPath is null or empty, the condition is false and the method ends, so not even the log records the click. When the path is filled in but the folder has been deleted or sits on an unplugged drive, Process.Start throws and the exception is logged. Those are the two most ordinary reasons why this button cannot work, and the user can repair both on the spot by choosing a folder.

SelectDatabaseBackupPath fails later rather than at once. It stores whatever the folder dialog returns as soon as the result is OK. If the account may browse that folder but not create files in it, the setting looks fine, and the trouble probably surfaces only when a backup is due. The moment of choosing is the cheapest time to find that out, because the user is still thinking about the folder. The dialog also opens without any reference to the stored path, so changing to a neighbouring folder means finding the way there from the beginning.

I want one place that reports a failure and one that opens a target. ReportFailure logs the exception, then shows a subject line with the exception message beneath it. OpenInShell calls Process.Start and hands anything thrown to ReportFailure with the target as the subject. The two Windows pages and the backup folder all go through it, so they cannot drift apart again. The catch in AssociateFiles composes the same two-line text already, so it can use ReportFailure too, and its message stays as it is now.

The obvious alternative is to add an error dialog to each existing catch. That would repeat the same log-and-show pair three more times and still leave the empty-path case silent. Another option is a specific localized sentence for each failure, but that needs new message keys in the localization resources, which lie outside this class. The target plus the system's own message is plainer, yet it says what was being opened and why it failed, and it relies on no key that might be absent.

For the missing folder I prefer to ask instead of only complaining. OpenBackupFolder checks Directory.Exists on the stored path. If that is true, it opens the folder as today. If not, it runs the same selection step as the select button and opens the result only when a folder was really accepted. Directory.Exists returns false for null and for an empty string, so the unset and the deleted case need no separate branches.

Since the folder dialog may now appear when the user expected a file window, it has to explain itself. I set its Description to the stored path as well as its SelectedPath. With an existing folder, the dialog starts there. With a vanished one, the user at least sees which location the program was looking for. When nothing is stored, both properties receive null or an empty string, which they treat as empty, so the dialog looks the way it does today.

Take a stored value of E:\Backups with drive E: unplugged. Under the present lines the string is not empty, Process.Start throws, Log.Error records it and the screen does not change. Under the new lines Directory.Exists gives false and the folder dialog appears with E:\Backups as its description. If the user picks D:\Backups and that folder is writable, the setting becomes D:\Backups and the folder opens. If the user cancels, the selection step returns false, nothing opens and the setting is still E:\Backups, which is right for a drive that will be plugged in again tomorrow.

The pen page is the simpler example. Suppose the system cannot handle ms-settings:pen and Process.Start throws. Today the only trace is a log entry. Afterwards the entry is still written, and an error dialog shows ms-settings:pen on the first line and the exception message on the second. When the page opens normally, nothing differs for the user.

To test whether a folder is writable I prefer trying it to reading access rules. Rules involve groups, inheritance, share permissions and read-only media, and a calculation can disagree with what the system finally allows. So the selection step creates a file with a random name in the chosen folder, opened with FileOptions.DeleteOnClose, and closes it immediately. If that throws, the folder and the message are reported, the method returns false and the stored path is left alone. The probe leaves nothing behind, as the file disappears when its handle closes.

That probe has one cost I accept. A folder that permits creating files but not deleting them is refused, because the delete-on-close option needs the right to delete. Such folders are rare as backup targets. The check also applies only when a folder is being chosen: an existing stored folder that has become read-only still opens from the button, because looking into it needs no write access.

The four public methods have to wait for the error dialog, so they become async void, the form AssociateFiles already has. Their names, parameters and void return stay, so whatever binds to them keeps compiling. The main window only constructs the view model without arguments and passes it to ShowDialog, which is unaffected. A successful selection never actually suspends, since the folder dialog is modal and the probe is synchronous, so the path is already stored when SelectDatabaseBackupPath returns, just as before. Awaitable helpers need the System.Threading.Tasks namespace imported.

Two comments need care. The one in PenSettings says that a failure is only logged, which stops being true, so it has to change with the behaviour. The description at the top of the file should also mention that failures are shown and that the backup folder is checked before it is stored. The comment about cancelling remains correct and moves along with the dialog code it describes.

A test should pin down the outcomes that concern the setting, because they are the easiest to break later. Cancelling keeps the old path, an unwritable choice keeps the old path and reports the folder, and a writable choice is stored with no probe file left in it. For opening, the cases worth checking are an existing folder, which must not bring up the chooser, and an unset or deleted one, which must. Since the folder dialog is created inside the method, these are probably manual checks unless the project already has a way to drive such dialogs.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog: it builds the theme colour palettes, opens the Windows pen and display
  * settings, picks and opens the database backup folder, and registers the .db file association.
+ * A backup folder is stored only if a file can be created in it. Actions that fail are logged
+ * and shown to the user.
  * The colour lists stay null until Init runs.
  */
 using System;
@@ -8,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Media;
 using iSiMAN5.App.Localization;
@@ -74,56 +77,87 @@
 			AccentColors.Sort((c1, c2) => c1.Convert().GetHue().CompareTo(c2.Convert().GetHue()));
 		}
 
-		public void PenSettings()
+		public async void PenSettings()
 		{
+			// The ms-settings URI opens the Windows Settings page.
+			await OpenInShell("ms-settings:pen");
+		}
+
+		public async void BrightnessSettings()
+		{
+			await OpenInShell("ms-settings:display");
+		}
+
+		public async void SelectDatabaseBackupPath()
+		{
+			await ChangeBackupFolder();
+		}
+
+		// Returns true only when the user picked a usable folder and it has been stored.
+		private async Task<bool> ChangeBackupFolder()
+		{
+			string folder;
+
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				// The stored path is also shown as text, so the user can recognise a folder that
+				// no longer exists and therefore cannot be preselected.
+				folderDialog.Description = App.Program.Settings.DatabaseBackupPath;
+				folderDialog.SelectedPath = App.Program.Settings.DatabaseBackupPath;
+
+				// Cancelling the dialog leaves the stored path unchanged.
+				if (folderDialog.ShowDialog() != DialogResult.OK)
+				{
+					return false;
+				}
+
+				folder = folderDialog.SelectedPath;
+			}
+
 			try
 			{
-				// The ms-settings URI opens the Windows Settings page; a failure is only logged.
-				Process.Start("ms-settings:pen");
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-			}
-		}
-
-		public void BrightnessSettings()
-		{
-			try
-			{
-				Process.Start("ms-settings:display");
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex);
-			}
-		}
-
-		public void SelectDatabaseBackupPath()
-		{
-			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
-			{
-				// Cancelling the dialog leaves the stored path unchanged.
-				if (folderDialog.ShowDialog() == DialogResult.OK)
+				// Creating a file is the reliable test for write access; it is deleted on close.
+				using (File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose))
 				{
-					App.Program.Settings.DatabaseBackupPath = folderDialog.SelectedPath;
-				}
-			}
-		}
-
-		public void OpenBackupFolder()
-		{
-			try
-			{
-				if (!String.IsNullOrEmpty(App.Program.Settings.DatabaseBackupPath))
-				{
-					Process.Start(App.Program.Settings.DatabaseBackupPath);
 				}
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex);
+				await ReportFailure(folder, ex);
+				return false;
 			}
+
+			App.Program.Settings.DatabaseBackupPath = folder;
+			return true;
+		}
+
+		public async void OpenBackupFolder()
+		{
+			// Without an existing folder the user picks one first; cancelling opens nothing.
+			if (Directory.Exists(App.Program.Settings.DatabaseBackupPath) || await ChangeBackupFolder())
+			{
+				await OpenInShell(App.Program.Settings.DatabaseBackupPath);
+			}
+		}
+
+		// Opens a folder or a Windows Settings URI with the program Windows has registered for it.
+		private async Task OpenInShell(string target)
+		{
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Exception ex)
+			{
+				await ReportFailure(target, ex);
+			}
+		}
+
+		// Logs the exception and shows its message below the subject, e.g. the path that failed.
+		private async Task ReportFailure(string subject, Exception ex)
+		{
+			Log.Error(ex);
+			await ShowErrorDialog($"{subject}{Environment.NewLine}{ex.Message}");
 		}
 
 		public async void AssociateFiles()
@@ -147,10 +181,9 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex);
 				// Any exception, e.g. from writing to the registry, is logged and shown with its
 				// message below the generic error text.
-				await ShowErrorDialog($"{LocalizationHelper.GetLocalized("Messages.FileAssociationError")}{Environment.NewLine}{ex.Message}");
+				await ReportFailure(LocalizationHelper.GetLocalized("Messages.FileAssociationError"), ex);
 			}
 		}
 	}
